Every dialog this program opens comes up at the same default place and size each time. Measure point editors, graphs and averages are opened again and again while working through a document. If a user moves such an editor to a second monitor, enlarges it or maximizes it, the next one opens back at the default, and they have to arrange it again every time.

Each kind of dialog should reopen where the user last left it, at the same size and maximized state, for the rest of the session. A dialog must never reappear somewhere the user cannot reach its title bar. Nothing needs to be saved between runs.

Every case in Receive that opens a window ends in ShowDialog(Window). Today that method sets Owner from FindOwner and calls window.ShowDialog(). Nothing else touches the window's geometry. Where it appears and how big it is come only from the view itself, probably from a startup location and size declared in its XAML. Every instance is new, built from the same markup, so whatever the user did to the last MeasurePointView or GraphView is gone when the next one is constructed.

ShowDialog is the single point every dialog passes through. That makes it the natural place to remember and reapply placement, rather than scattering the logic over each view. Keying the memory by the concrete window type gives the grouping the user expects. All measure point editors share a placement, all graph windows share one, and the preferences window shares one whether it was opened plainly or with the paths tab focused. It is still the same window, just with a different tab selected.

I keep the memory in a dictionary field on WindowOpener, from Type to a small private WindowPlacement holding a Rect and a maximized flag. WindowOpener is created once by the main window and held in a field there for the whole run, so a field on it lives exactly as long as the session. The task asks for nothing to persist between runs. Writing to user settings would also add a stored format that saved data could come to depend on, so in-memory is the right scope.

For saving, I hook Closing on each window just before ShowDialog and record window.RestoreBounds together with whether WindowState is Maximized. RestoreBounds is the right source because it holds the normal-state rectangle even while the window is maximized or minimized. A maximized graph therefore reopens maximized, and when the user un-maximizes it, it drops back to the size it had before, not to the default. A minimized state is not remembered as such; the window simply comes back at its normal bounds. If RestoreBounds were Empty I skip storing. That only happens for a window that was never shown, which Closing should not see, but it costs nothing to guard.

Closing can be cancelled by a view's own handler. If that happens I have stored the placement early. The window stays open, and the next Closing that really ends the dialog overwrites the entry with the final bounds, so cancellation does no harm. The handler captures the window and the opener; both are short-lived or already kept alive, so nothing leaks beyond the dialog.

For restoring, RestorePlacement runs after Owner is set and before ShowDialog. Left and Top are ignored unless WindowStartupLocation is Manual. So when I restore the position I switch the window to Manual; when I do not restore it, I leave the view's own startup location untouched. If there is no entry for the type yet, the method returns immediately. The first opening of every kind of dialog therefore behaves exactly as today.

Size is the delicate part. Some views probably size themselves with SizeToContent, and some may have a fixed ResizeMode. Forcing a remembered Width and Height on those would fight their own layout or give a fixed dialog a size the user could never have chosen. So CanRestoreSize allows the size, and the maximized state, only when SizeToContent is Manual and ResizeMode is CanResize or CanResizeWithGrip. Other windows get only their position back. WPF flips SizeToContent to Manual on an instance the user resizes, but each new instance comes fresh from markup, so a self-sizing view stays self-sizing. I think that is the safer reading of the author's intent. MinWidth and MaxWidth on the view are still honoured by WPF when the restored size is applied.

The other risk is a placement that no longer makes sense, for example after a second monitor is disconnected mid-session or the desktop layout changes. IsOnScreen takes a strip across the top of the remembered rectangle, TitleBarHeight tall, and intersects it with the virtual screen from SystemParameters. The position is restored only if that intersection is at least MinVisibleWidth wide and MinVisibleHeight tall. Rect.Intersect turns a non-overlapping rectangle into Empty, but two rectangles that only touch give a zero-height result, which is why I check the height too rather than just IsEmpty. When the check fails, the window keeps its default location. The size, when allowed, is still reused, because a remembered size is harmless wherever the window lands.

The virtual screen is the bounding box of all monitors. With monitors of different sizes, a window could in principle sit in a corner of that box that no monitor covers. Asking each monitor individually would need Win32 or Windows Forms calls the program does not use here. I accept the bounding-box check as a reasonable guard for the common cases: a detached monitor, or a window dragged almost entirely off the edge.

An example with the current code: the user drags a MeasurePointView to Left 1500, Top 200, resizes it to 600 by 400 and closes it. The next "ShowMeasurePointView" builds a fresh view, and it opens at its own default location and size. With the new code, Closing stores Bounds (1500, 200, 600, 400) with Maximized false. The next open finds the entry and, if the view is resizable and not self-sizing, sets Width 600 and Height 400. The strip from 1500 to 2100 across, 200 to 230 down, lies inside a 3840-wide virtual screen, so it sets Manual, Left 1500 and Top 200.

A second example: an entry of the same size exists, but the second monitor has been unplugged and the virtual screen is now 0 to 1920 wide. A placement at Left 2100 gives a title strip from 2100 to 2700. That does not intersect the screen, so the intersection is Empty and the position is not restored. The window opens at its default place, at 600 by 400 if resizable. The user can always reach it.

The owner logic does not change. FindOwner still picks the active window of this namespace or the main window, and Owner is still set before the dialog is shown. Only the geometry is applied in between. Exceptions keep the same path: RestorePlacement only reads the dictionary and sets properties, and anything thrown while building a view still lands in the existing error box. A window that fails before ShowDialog never raises Closing, so it records nothing. The header comment and the class summary describe what this class does, so both need a sentence about the session memory. The rest of their text stays accurate.

A test should pin down several behaviours. The first opening of a type uses the view's own placement. A second opening after moving and closing reuses Left and Top with Manual startup. A SizeToContent or NoResize view gets its position back but not its size. A maximized resizable window reopens maximized with its earlier RestoreBounds. A stored rectangle entirely outside the virtual screen leaves the startup location unchanged. Two different view types never share an entry.

@@ -5,9 +5,12 @@
  * window closes, so the code that sent the message resumes only afterwards. Each dialog is owned
  * by the active window of this namespace or by the main window, so nested editors open over the
  * window that requested them. An exception while building or showing a window ends in a single
- * error box.
+ * error box. For the rest of the session each kind of dialog reopens where the user last left it,
+ * with the same size and maximized state when the window is freely resizable, as long as its
+ * title bar would still be on the desktop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +22,7 @@
     /// <summary>
     /// Riceve i messaggi "Show..." che i view model inviano per aprire una finestra, e la apre (modale) sul view model giusto.
     /// Creata dalla finestra principale, che la tiene viva: il Messenger tiene i destinatari con un riferimento debole.
+    /// Ricorda anche, per la durata della sessione, posizione e dimensione di ogni tipo di finestra che apre.
     /// </summary>
     internal class WindowOpener
     {
@@ -27,6 +31,26 @@
         /// preferences-paths case.
         /// </summary>
         private readonly Window _mainWindow;
+
+        /// <summary>
+        /// Height of the strip at the top of a remembered window that must fall on the desktop for
+        /// its position to be reused, and the least visible width and height of that strip.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+        private const double MinVisibleWidth = 100;
+        private const double MinVisibleHeight = 10;
+
+        /// <summary>
+        /// Ultima posizione e dimensione di ogni tipo di finestra chiusa in questa sessione, in coordinate dello schermo.
+        /// Solo in memoria: non sopravvive alla chiusura del programma.
+        /// </summary>
+        private readonly Dictionary<Type, WindowPlacement> _placements = new Dictionary<Type, WindowPlacement>();
+
+        private sealed class WindowPlacement
+        {
+            public Rect Bounds;
+            public bool Maximized;
+        }
 
         public WindowOpener(Window mainWindow)
         {
@@ -162,7 +186,60 @@
             // Owner is set before ShowDialog, so the dialog stays above the window that was active
             // when the message arrived.
             window.Owner = FindOwner();
+            RestorePlacement(window);
+            // Closing still has the final bounds; if a view cancels it, the next Closing overwrites them.
+            window.Closing += (sender, e) => SavePlacement(window);
             window.ShowDialog();
+        }
+
+        // Rimette la finestra dove l'utente aveva lasciato l'ultima dello stesso tipo.
+        private void RestorePlacement(Window window)
+        {
+            WindowPlacement placement;
+            if (!_placements.TryGetValue(window.GetType(), out placement))
+            {
+                // First opening of this kind of window: its own startup location and size apply.
+                return;
+            }
+
+            var bounds = placement.Bounds;
+            var resizable = CanRestoreSize(window);
+            if (resizable)
+            {
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            }
+
+            // A position off the current desktop (for example a monitor removed since) is dropped,
+            // and the window keeps its own startup location.
+            if (IsOnScreen(bounds))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+
+            if (resizable && placement.Maximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void SavePlacement(Window window)
+        {
+            // RestoreBounds holds the normal-state bounds even while the window is maximized or
+            // minimized, so un-maximizing a reopened window brings back its earlier size.
+            var bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            _placements[window.GetType()] = new WindowPlacement
+            {
+                Bounds = bounds,
+                Maximized = window.WindowState == WindowState.Maximized
+            };
         }
 
         // La finestra attiva del programma (per esempio l'editor del punto che apre un grafico), altrimenti la principale.
@@ -175,5 +252,21 @@
                 && (w == _mainWindow || w.GetType().Namespace == typeof(WindowOpener).Namespace));
             return active ?? _mainWindow;
         }
+
+        // Windows that size themselves or cannot be resized keep their own size; only the position is reused.
+        private static bool CanRestoreSize(Window window)
+        {
+            return window.SizeToContent == SizeToContent.Manual
+                && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+        }
+
+        private static bool IsOnScreen(Rect bounds)
+        {
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, Math.Min(bounds.Height, TitleBarHeight));
+            titleBar.Intersect(screen);
+            return !titleBar.IsEmpty && titleBar.Width >= MinVisibleWidth && titleBar.Height >= MinVisibleHeight;
+        }
     }
 }
